DirectShootAI is harder to follow than its job deserves. Start flattens a direction onto the ground by hand in two places, the incoming ball's random yaw is applied by two near-identical branches, and loading and instantiating a prefab is spelled out for both the ball and the get-ball effect. The effect itself sits inside a delayed callback in onHitBall, and getTouchPoint nests else branches after returns. Please tidy this so each step is stated once and reads plainly. Staging, yaw ranges, timing, effect and touch point results must all stay exactly as they are.

The class stages a first-touch shot, and the staging itself is sound. What gets in the way is repetition. Start takes the vector from the ball to the door, sets its y to 0, normalizes it and reuses the variable under the name v. Further down it takes the vector from the player to the moving ball and sets that y to 0 as well. Both do the same thing, namely keep a direction on the ground, but neither says so, and a reader has to notice the mutation to understand the value.

I want a small static helper that takes a Vector3, clears y and returns it. Vector3 is a struct, so the helper works on its own copy and the caller's value is untouched. The goal direction then becomes one expression ending in normalized, and playerDir becomes one assignment. The order matters for the first: flattening has to come before normalizing, otherwise the result is shorter than one unit and the 0.5 offset behind the ball shrinks with it.

With numbers, suppose the door minus the ball is (3, 1, 4). Today y is cleared to give (3, 0, 4), and normalizing gives (0.6, 0, 0.8), so the player stands at the ball's position minus (0.3, 0, 0.4). The helper returns the same (3, 0, 4) and normalized gives the same unit vector, so the player lands in the same spot. I also want to call that vector goalDir, because v says nothing at the point where it is used again for the rotation.

The yaw is the next repetition. Both branches multiply q by an Euler rotation about y and differ only in the range passed to r.Range. The choice is really about one number, so I pick the yaw with a conditional expression and build movingBallDir once from the goal rotation, the yaw rotation and Vector3.forward. Quaternion multiplication groups from the left, so the two rotations combine first and then turn the forward vector, which is what the present code does in two steps.

It is tempting to go further and treat the ranges as mirror images, drawing from -30 to 130 and negating when x is positive. The range would be right, but the individual values would not. If a draw lands a quarter of the way along, the present code gives -90 for the -130 to 30 range, while the negated version gives -10. The Randomor is seeded from the ball's position, so a given position probably always produces the same pass, and a mirrored draw would quietly change it. I therefore keep both ranges with their exact arguments, including the mix of int and float literals, so that the same Range overload is chosen.

The boundary stays as well. A level ball x of 2 takes the -130 to 30 range, and an x of exactly 0 falls to the -30 to 130 range, because the test is strictly greater than zero. The conditional evaluates only the side it selects, so exactly one yaw is drawn from r, just after r is created and before the ball is spawned. Any later draw from r sees the sequence in the same state as today. For that reason I do not move the random choices into a method of their own: passing r around would depend on whether Randomor is a class or a struct, and the gain would be small.

Loading a prefab and instantiating it appears twice, once for FakeMovingBall and once for GetBallEffect, each time with a temporary that exists only to be passed on. A helper that takes the path and returns the new GameObject covers both. I considered letting it take a position too, since both objects are placed afterwards, but for the moving ball targetPos is assigned right after spawning, and putting the position first would swap those two steps. Returning the object and leaving placement to the caller avoids that question.

In onHitBall the delayed callback is longer than the hand-over it follows, so the important part, namely the order of reset and isFirstBallReady, is crowded by sound and effect details. I move the callback's body into a method of its own and leave a one-line call with the same 0.03 delay. Inside it the order is kept: sound, spawn, placement at the ball, destruction after 1.2 seconds, then getBallEffect set to true.

One thing deserves care here. By the time the callback runs, setAI has probably already replaced this component. The present lambda already reads _ball through this instance, so it captures the same object that the new method is called on. A method call on a destroyed component is an ordinary managed call and fails only if it reaches for something like transform. The new method uses nothing on the component that the lambda does not use today, and the spawning helper is static, so it needs no instance at all. I want a short comment saying this, because it is the mistake a later change could easily make.

getTouchPoint is the smallest piece. Each branch returns, so the else keywords only add nesting, and temp is an empty name for what the comment above it describes as ball height over player height. I name it heightRatio and let the checks fall through to HIGH. A ball at 0.6 on a 1.8 tall player gives about 0.33 and returns MIDDLE before and after. A ratio of exactly 0.25 is still MIDDLE, and exactly 0.5 is still HIGH, since both comparisons are strict.

Nothing outside the class has to change. PutPlayer adds the component by type, and a test checks that the kicker has it; both depend only on the class name and its being a component. The new methods are private, and the existing method names stay, including the odd spelling of torwarsBall.

A test worth having would pin the parts that are easy to disturb: for a fixed ball position, the player's placement and the moving ball's start position should be equal before and after, once with a positive level ball x and once with zero. For touch points, ratios just below and exactly at 0.25 and 0.5 cover every outcome. The callback is best checked by confirming that getBallEffect becomes true after the delay, even though the component may be gone by then.

@@ -25,29 +25,19 @@
 		GameSession.instance.isPlayingAni = true;
 		LevelData data = LevelManager.instance.getDataByLevel(GameSession.level);
 		
-		Vector3 v = _door.transform.position - _ball.transform.position;
-		v.y = 0;
-		v = v.normalized;
-		transform.position = _ball.transform.position - v * 0.5f;
+		Vector3 goalDir = horizontal(_door.transform.position - _ball.transform.position).normalized;
+		transform.position = _ball.transform.position - goalDir * 0.5f;
 
 		Randomor r = new Randomor(Mathf.Abs(_ball.transform.position.z) + Mathf.Abs(_ball.transform.position.x) + Mathf.Abs(_ball.transform.position.y));
-		Quaternion q = Quaternion.LookRotation(v);
 		
 		// The incoming direction is the goal direction turned by a random yaw of -130° to 30° when
 		// the level's ball x is positive, and -30° to 130° otherwise.
-		if (data.ballPos.x > 0)
-		{
-			q *= Quaternion.Euler(0, r.Range(-130,30f), 0);
-		}
-		else
-		{
-			q *= Quaternion.Euler(0, r.Range(-30f,130), 0);
-		}
+		float yaw = data.ballPos.x > 0
+			? r.Range(-130,30f)
+			: r.Range(-30f,130);
+		Vector3 movingBallDir = Quaternion.LookRotation(goalDir) * Quaternion.Euler(0, yaw, 0) * Vector3.forward;
 		
-		Vector3 movingBallDir = q * Vector3.forward;
-		
-		GameObject ballPerfab = Resources.Load<GameObject>("prefabs/FakeMovingBall");
-		GameObject movingBall = GameObject.Instantiate(ballPerfab);
+		GameObject movingBall = spawnPrefab("prefabs/FakeMovingBall");
 		
 		movingBall.GetComponent<FakeMovingBall>().targetPos = _ball.transform.position;
 		
@@ -65,8 +55,7 @@
 		_startTime = Time.time;
 		ballComeTime = data.ballComeTime;
 
-		playerDir = movingBall.transform.position - transform.position;
-		playerDir.y = 0;
+		playerDir = horizontal(movingBall.transform.position - transform.position);
 		GameSession.instance.isFirstBallReady = false;
 		GameSession.instance.lastAction = GameAction.Pass;
 	}
@@ -89,6 +78,13 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(playerDir), Time.deltaTime * 10);
 	}
 
+	// Drops the height of a vector, leaving its direction along the ground.
+	private static Vector3 horizontal(Vector3 v)
+	{
+		v.y = 0;
+		return v;
+	}
+
 	private void onHitBall()
 	{
 		GameSession.instance.lastHitBallPlayer = gameObject;
@@ -100,15 +96,24 @@
 		GameSession.instance.reset();
 		// Being set after reset(), it ends true whatever reset() assigns.
 		GameSession.instance.isFirstBallReady = true;
-		DelayCall.call(p =>
-		{
-			SoundManager.playSound(SoundManager.instance.getBall, 0,1,1);
-			GameObject r = Resources.Load<GameObject>("prefabs/GetBallEffect");
-			GameObject g = GameObject.Instantiate(r);
-			g.transform.position = _ball.transform.position;
-			Destroy(g, 1.2f);
-			GameSession.instance.getBallEffect = true;
-		}, 0.03f);
+		DelayCall.call(p => showGetBallEffect(), 0.03f);
+	}
+
+	// Runs after ShootAI has been swapped in, when this component may already be destroyed, so it
+	// must not use the component's own transform or gameObject.
+	private void showGetBallEffect()
+	{
+		SoundManager.playSound(SoundManager.instance.getBall, 0,1,1);
+		GameObject effect = spawnPrefab("prefabs/GetBallEffect");
+		effect.transform.position = _ball.transform.position;
+		Destroy(effect, 1.2f);
+		GameSession.instance.getBallEffect = true;
+	}
+
+	// Loads the prefab at the given Resources path and returns a new instance of it.
+	private static GameObject spawnPrefab(string path)
+	{
+		return GameObject.Instantiate(Resources.Load<GameObject>(path));
 	}
 
 	private TouchPoint getTouchPoint()
@@ -117,18 +122,15 @@
 		float ballHeight = _ball.transform.position.y;
 		// Ball height divided by player height: below 0.25 gives LOW, below 0.5 gives MIDDLE,
 		// otherwise HIGH. For example, 0.6 on a 1.8-tall player gives 0.33, which is MIDDLE.
-		float temp = ballHeight / playerTall;
-		if (temp < 0.25f)
+		float heightRatio = ballHeight / playerTall;
+		if (heightRatio < 0.25f)
 		{
 			return TouchPoint.LOW;
 		}
-		else if (temp < 0.5f)
+		if (heightRatio < 0.5f)
 		{
 			return TouchPoint.MIDDLE;
 		}
-		else
-		{
-			return TouchPoint.HIGH;
-		}
+		return TouchPoint.HIGH;
 	}
 }
